Converting a point view in _CartesianPointStyleBuilder reports failures inconsistently. A Cartesian view of the wrong kind for the builder passes the type check and then fails with a raw InvalidCastException instead of the library's conversion error. The conversion error that other views get doesn't record which types were involved. Every view that doesn't fit the builder, including a null one, should raise RuntimeError with ErrorCode.ConversionError. Its Data should hold the expected and actual type names under ExpectedPointViewType and ActualPointViewType, with "null" for a missing view. Views accepted today must still be accepted.

The conversion in _toPointView tests one type and casts to another. The condition asks whether the view is an ICartesianPointView, but the return statement casts to TPointView. The class constraint only says that TPointView is some reference type implementing ICartesianPointView, so it may be narrower. When it is, the test lets through views that the cast can't handle, and the runtime raises InvalidCastException from the line that was supposed to be safe.

Take a _CartesianPointStyleBuilder<IBarCartesianPointView> given a view that implements ICartesianPointView but not IBarCartesianPointView. Today the condition is true, the cast fails, and the caller sees InvalidCastException. Code that catches RuntimeError to handle a conversion failure misses it. With the test made against TPointView itself, the same view falls through to the throw and comes out as RuntimeError with ErrorCode.ConversionError, like any other unsuitable view.

The bar and stock builders both derive from this class with a narrower view interface and override _toPointView themselves. They probably do their own check, so the mismatch matters mainly for the base class used directly with a narrow type argument, or for a subclass that doesn't override the method. That is still worth closing, because the base method promises a TPointView and should refuse anything else in one way. Whether those overrides should carry the same details is a separate question that I leave alone.

The second weakness is what the error says. It is built from the error code alone, so this method passes on neither the type the builder wanted nor the type it received. In a generic class that is precisely what someone diagnosing the failure needs, since the same source line serves every type argument. I want both names recorded at the point of failure, where they are known for certain.

I considered putting the names in the message, but the only construction of RuntimeError I have to go on takes just an ErrorCode, and I don't want to assume another constructor or alter that type. The Data dictionary that every .NET exception has is a good fit: the exception type, the code and the way the error is constructed all stay as they are, and the details come along as extra entries. I store type names as strings instead of Type objects, because strings are simple to log and safe if the exception is ever serialized. Wrapping the InvalidCastException would be another route, but it keeps a check that is known to be wrong and then cleans up after it. An as conversion to TPointView, which the class constraint permits, does the test and the conversion in one step.

The set of accepted views doesn't move. Anything that converts to TPointView is necessarily an ICartesianPointView, so every view that gets through today still does, and the same reference is returned. The only change of exception type is for Cartesian views that don't match TPointView. A caller that deliberately catches InvalidCastException here would notice, but that seems unlikely given that the method already has a dedicated conversion error.

Null needs a little care. A null view fails the present check and gets the conversion error, and it also yields null from the as conversion, so it still reaches the throw. Asking it for its type would then raise a NullReferenceException while the error is being built, hiding the real failure. I therefore record the text "null" as the actual type in that case. The expected name is always available from typeof(TPointView).

Tests should pin down four cases. A matching view comes back as the same instance. A non-Cartesian view raises RuntimeError with both type names in Data. A Cartesian view of the wrong kind, passed to a builder with a narrower type argument, raises RuntimeError and not InvalidCastException, with the narrow interface's full name under ExpectedPointViewType and the concrete class's full name under ActualPointViewType. A null view raises RuntimeError with "null" as the actual type. The comment above the check also has to change, since it describes the condition in terms of ICartesianPointView.

@@ -4,22 +4,35 @@
  * _applyDataPointStyle handles the point's body style and _applyDataPointSymbolStyle its symbol
  * style, and both follow the same scope order. For overlay series, both skip the series definition
  * option and the series internal style.
+ *
+ * A point view that does not have the view type the builder is declared for is refused with a
+ * conversion error, which names the expected and the actual type in its Data entries.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _CartesianPointStyleBuilder<TPointView> : _PointStyleBuilder<TPointView> where TPointView : class, ICartesianPointView
     {
+        #region constants
+
+        // Keys of the Data entries that describe a failed point view conversion.
+        private const string _expectedViewTypeKey = "ExpectedPointViewType";
+        private const string _actualViewTypeKey = "ActualPointViewType";
+
+        #endregion
+
         #region override methods
 
         protected override TPointView _toPointView(IPointView pointView)
         {
-            // Any view that is not an ICartesianPointView raises a conversion error.
-            if (pointView is ICartesianPointView)
+            // Any view that is not a TPointView raises a conversion error. This includes a Cartesian
+            // view of another kind than the one this builder is declared for.
+            var typedPointView = pointView as TPointView;
+            if (typedPointView != null)
             {
-                return (TPointView)pointView;
+                return typedPointView;
             }
 
-            throw new RuntimeError(ErrorCode.ConversionError);
+            throw _createConversionError(pointView);
         }
 
         protected override void _applyDataPointStyle(IStyle style, TPointView pointView)
@@ -75,5 +88,20 @@
         }
         #endregion
 
+        #region private methods
+
+        // Creates the error for a view that is not a TPointView and records both types in it.
+        private static System.Exception _createConversionError(IPointView pointView)
+        {
+            System.Exception error = new RuntimeError(ErrorCode.ConversionError);
+            error.Data[_expectedViewTypeKey] = typeof(TPointView).FullName;
+            // A missing view has no type to report, so it is recorded as the text "null".
+            error.Data[_actualViewTypeKey] = pointView == null ? "null" : pointView.GetType().FullName;
+
+            return error;
+        }
+
+        #endregion
+
     }
 }
